The owner of the installer service hosts can learn that they are open, but not that one has failed. When a host faults, the only trace is an error in the log, so the process keeps running with an endpoint that no longer answers.

Let the caller of OpenServicesAsync optionally supply a second wait handle that is set at the first host fault, including one during opening, but not for faults that occur after disposal has begun. Disposing must also work after a fault: a faulted host should be torn down without throwing. Existing calls must keep compiling and signalling as they do today.

The hosts already have a way to tell their owner something: OpenServicesAsync takes an IWaitHandle and sets it once the background wait is over. That covers only the start of a host's life. The Faulted handler on the bootstrapper host writes an error to the log and does nothing else, so no code outside this class can act on the failure. In WCF a faulted ServiceHost is finished: it accepts no more calls and cannot be reopened. For a process that serves a bootstrapper through that host, this is a state the owner should be able to react to, for instance by shutting down.

The program passes a single background wait handle to OpenServicesAsync and then calls Forget on the returned task. A result or exception carried by that task would therefore probably go unnoticed, and the task is the wrong carrier anyway, because it completes soon after opening while a fault can come much later. A second handle fits the convention the method already has. I make it an optional parameter named faultedHandle with a default of null, so the existing one-argument call compiles unchanged and gets the same opening signal.

I considered a public event that mirrors Faulted. It would work, but the owner would then have two different styles for two closely related notifications, and would have to subscribe before opening. I also considered replacing a faulted host automatically. That needs a retry policy and a guard against a host that faults again each time it opens, and those decisions belong to the owner. A signal leaves the choice there.

The handle has to be stored before any host is opened. Open runs synchronously, and when it fails the host moves to the Faulted state and raises its event before the exception reaches the caller. If I stored the handle after the loop, the earliest fault would be missed. With the assignment placed before the ForEach, a failed opening sets faultedHandle and still throws from OpenServicesAsync exactly as it does now.

WCF can raise Faulted on a thread other than the owner's, so the handler and Dispose may touch the stored handle at the same time. I take the handle out of its field with Interlocked.Exchange and call Set on whatever comes back. A null means that nobody asked for the signal, that an earlier fault has already used it, or that disposal has begun. This gives one Set for the first fault, however many hosts fail, which also suits a handle that resets itself after releasing a waiter. The log entry stays in front of the signal, so every fault is still logged.

Dispose needs attention for two reasons. First, the owner may dispose its own handle around the same time as the hosts, and a late fault would then call Set on a disposed handle from a WCF thread. Clearing the field at the top of Dispose prevents that for any fault that arrives afterwards. A handler that has already taken the handle just before the clear can still be about to call Set. That window is very small, and closing it would need a lock held across a call into the caller's object, which I do not think is worth it.

Second, Dispose currently calls IDisposable.Dispose on every host, and for a ServiceHost that means Close. Close on a faulted host aborts it and then throws CommunicationObjectFaultedException. An owner that shuts down because of the new signal would run straight into that exception, and the matching ManualResetEvent, along with any later hosts in the list, would be skipped. I therefore check State and call Abort when it is Faulted, while every other state keeps the present path. Exceptions from closing a healthy host, such as a timeout, still propagate.

Take a host that opens normally and faults an hour later. Under the present lines the error is logged, the handle passed for opening was set long ago, and disposing throws CommunicationObjectFaultedException. Under the new lines, with a faultedHandle supplied, the error is logged, faultedHandle is set once, and disposing aborts the host and goes on to release its event. With no second argument the log entry is the same, nothing extra is signalled, and disposal still completes cleanly.

Now take a host whose pipe address is already in use. Today Open throws, and because the owner holds this object in a using declaration, the exception from disposing the faulted host replaces the one that explains the address conflict. With the new lines faultedHandle is set, Open throws the same exception, disposal aborts quietly, and the original cause reaches the top of the process. signalHandle is not set in either version, since the background task is never started.

Tests should pin down both examples, using an address conflict to provoke the opening fault. They should also check that a healthy open followed by disposal leaves faultedHandle unset, and that the one-argument call still sets signalHandle. The background wait, with its 30 second limit, stays as it is: a host that faults after opening has already set its opened event, so signalHandle may be set alongside faultedHandle. The owner should treat the fault signal as the decisive one, and the parameter's documentation covers when it is set.

@@ -3,7 +3,9 @@
  * InitializeBootstapperServiceHost builds a named-pipe ServiceHost for the bootstrapper contract
  * and queues it with a ManualResetEvent that its Opened event sets. OpenServicesAsync must follow
  * registration: it opens every queued host, then waits in the background for their events before
- * signalling the caller's handle.
+ * signalling the caller's handle. The caller may pass a second handle, which is set when the first
+ * host faults, either while opening or later on. Dispose stops that notification, closes the
+ * healthy hosts and aborts the faulted ones.
  */
 namespace Zaldaren.ThreeSixty.InstallerService.Internal;
 
@@ -30,11 +32,29 @@
     /// </summary>
     private readonly List<(ServiceHost, ManualResetEvent)> services = new();
 
+    /// <summary>
+    /// Set on the first host fault. Null when the caller did not ask for the signal, after it has
+    /// been given, and once Dispose has begun.
+    /// </summary>
+    private IWaitHandle? faultedHandle;
+
     public void Dispose()
     {
+        // The owner may dispose its handle along with the hosts, so later faults must not set it.
+        Interlocked.Exchange(ref this.faultedHandle, null);
+
         foreach (var (serviceHost, serviceHostManualResetEvent) in services)
         {
-            ((IDisposable)serviceHost)?.Dispose();
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                // Disposing closes the host, and closing a faulted host throws.
+                serviceHost.Abort();
+            }
+            else
+            {
+                ((IDisposable)serviceHost)?.Dispose();
+            }
+
             serviceHostManualResetEvent?.Dispose();
         }
     }
@@ -60,7 +80,11 @@
         bootstrapperServiceHost.Opening += (_, _) => Logger.Information("Installer Service process opening IBootstrapper service host");
         bootstrapperServiceHost.Closing += (_, _) => Logger.Information("Installer Service process closing IBootstrapper service host");
         bootstrapperServiceHost.Closed += (_, _) => Logger.Information("Installer Service process closed IBootstrapper service host");
-        bootstrapperServiceHost.Faulted += (_, _) => Logger.Error("Installer Service process faulted IBootstrapper service host");
+        bootstrapperServiceHost.Faulted += (_, _) =>
+        {
+            Logger.Error("Installer Service process faulted IBootstrapper service host");
+            this.SignalFaulted();
+        };
         bootstrapperServiceHost.Opened += (_, _) =>
         {
             Logger.Information("Installer Service process opened IBootstrapper service host");
@@ -70,9 +94,20 @@
         this.services.Add((bootstrapperServiceHost, bootstrapperServiceWaitHandle));
     }
 
-    public Task OpenServicesAsync(IWaitHandle signalHandle)
+    /// <summary>
+    /// Opens every registered host and signals the caller from a background task.
+    /// </summary>
+    /// <param name="signalHandle">Set when the background wait for the hosts to open is over.</param>
+    /// <param name="faultedHandle">
+    /// Set once, when the first host faults. This includes a fault while opening, in which case the
+    /// exception is thrown as well. It must stay usable until this object is disposed.
+    /// </param>
+    public Task OpenServicesAsync(IWaitHandle signalHandle, IWaitHandle? faultedHandle = null)
     {
         Logger.Information("Installer Service process opening service hosts");
+
+        // Stored before any host opens, because a failing Open raises Faulted before it throws.
+        this.faultedHandle = faultedHandle;
         this.services.ForEach(kvp =>
         {
             var (serviceHost, _) = kvp;
@@ -91,4 +126,13 @@
             signalHandle.Set();
         });
     }
+
+    /// <summary>
+    /// Hosts can fault on any thread, so the handle is taken out of the field atomically: only the
+    /// first fault sets it, and none does after Dispose has cleared it.
+    /// </summary>
+    private void SignalFaulted()
+    {
+        Interlocked.Exchange(ref this.faultedHandle, null)?.Set();
+    }
 }
